When a confirmation dialog is already open, any further request for one is silently lost: nothing appears, and neither the yes nor the cancel callback ever runs. A caller that needs the player's answer, including one that asks a follow-up question while the first dialog is still closing, simply never hears back.

Requests made while a dialog is open should be shown afterwards, in the order they were made, still only one at a time. Repeating a question with the same wording as the one on screen or one already waiting should stay ignored, so repeated presses do not pile up identical dialogs.

The string overload of TwoTimesConfirmationBox looks under _Content for an existing TwoTimesConfirmationBox component and returns at once if it finds one. The comment above the check says so openly: the request is dropped without calling either callback. The one-at-a-time rule is sensible, but the way it is enforced throws away the question along with the window. The method returns void, so the caller has no way to learn that its request went nowhere.

The more awkward case is a chain. Suppose a yes callback opens a second confirmation. If the dialog runs the callback before it destroys itself, or destroys itself in the same frame, its component is probably still found under _Content when the second request arrives, because Unity defers Destroy to the end of the frame. The second question would then be lost even though the player has finished with the first. I have not confirmed the order inside the dialog, but the fix should not depend on it.

Take concrete values. A dialog with the text "Leave the team?" is open and some code asks "Quit the game?". Today script is not null, the method returns, and "Quit the game?" never appears, even after the first dialog is closed. With the new behaviour the second request goes into mWaitingConfirms, the count becomes 1, and ShowWaitingConfirms checks each frame until no dialog is found, then takes the request out and shows it with its own callbacks.

The obvious small alternative is to call cancelCb when a request is refused. I reject that because it reports an answer the player never gave, and cancelCb defaults to null, so many callers would still hear nothing. Another alternative is to let the new dialog replace the open one, but that only moves the loss to the first caller. Holding the request until its turn is the only option that keeps every question intact.

Next is how to know when the open dialog has gone. Wrapping yesCb and cancelCb so that they trigger the next dialog looks neat, but a null cancelCb would have to become a real delegate, and the dialog may treat null differently. It would also miss a dialog closed by some other route. I prefer to ask the same question the present check asks, whether GetComponentInChildren finds a TwoTimesConfirmationBox under _Content. The meaning of "open" then stays as it is, and the callbacks reach SetData untouched.

That check has to be repeated over time, so something must run per frame. An Update method in this class could hide one in the base class, which I would have to check first. An Invoke by name depends on scaled time and would stall if the game sets the time scale to zero, which is just when a dialog may be up. A coroutine yielding null avoids both, and it lives only while something is waiting.

The plain case must not change. When no dialog is open and nothing is waiting, the request goes straight to ShowConfirm inside the same call, so the dialog exists when the method returns, as it does now. No coroutine is involved there. The prefab path, the parenting and the first sibling position are also kept as they stand.

Queueing brings one new danger: repeated requests. I know of a caller in the program that asks with config id 6 and passes Application.Quit, and it is probably tied to a key or button the player can press several times. Today the second and third presses are harmless because they are dropped. A naive queue would make the player dismiss the same quit question three times, which is worse than the present behaviour.

So a request is compared with the dialog on screen and with everything waiting, by its text, title and two button labels. Take the same quit question asked twice: today the second call finds the first dialog and returns. Under the new logic the first request is in mShownConfirm, HasSameWording gives true, nothing is enqueued, and the started coroutine sees a count of 0 and ends immediately. The visible result is identical.

I leave the callbacks out of that comparison on purpose. A lambda that captures variables usually yields a fresh delegate target on each call, so comparing delegates would let repeated presses through in exactly the cases that matter. The cost is that two requests with the same wording but different callbacks still collapse into the earlier one. The player could not tell those two dialogs apart anyway, and the later one is refused today as well, so this takes nothing away from any caller.

mShownConfirm is only trusted while a dialog is really open. After the dialog closes, the field still refers to the old request, but IsConfirmAsked first requires IsConfirmOpen to be true, so asking the same question again later works normally. The price is that the last request's callbacks stay referenced until another dialog is shown, which is a single small object and does not justify extra bookkeeping.

The coroutine needs care about its own lifetime. Unity ends coroutines when their game object is deactivated, and a "waiter is running" flag would then remain set for good and block the queue. Instead, every request that cannot be shown at once stops the waiter by name and starts it afresh, even if the request itself is a repeat. Two waiters never run side by side, and one that was lost is revived by the next request. If the restart finds no dialog open, it shows the oldest waiting request straight away, so order is kept.

Order also explains why the direct path demands an empty queue and not merely a closed dialog. Between the moment a dialog disappears and the moment the waiter resumes, a new request could otherwise jump ahead of older ones. Inside the loop each request is dequeued before it is shown, so a failure while building one dialog cannot make the same request come round again.

Tests should pin down a few things: a lone request appears within the call; two differently worded requests made while a third dialog is open appear one after the other in request order, each running its own callback; a follow-up asked from a yes callback appears once the first dialog is gone; and a question repeated while it is open or waiting produces exactly one dialog. It is also worth asking the same question again after it has been closed, to prove the comparison does not outlive the dialog.

@@ -2,9 +2,12 @@
  * Persistent top-level UI that owns the loading overlay, the toast manager, trumpet broadcasts and
  * confirmation dialogs. It inherits scene persistence from StaticGameObjectScript. From Start
  * until OnDestroy it listens to SysEventSvc for new trumpet messages. Loading can hide itself
- * after a timeout, and dialogs are built from a Resources prefab under _Content, one at a time.
+ * after a timeout, and dialogs are built from a Resources prefab under _Content, one at a time:
+ * a request made while a dialog is open waits until that dialog is gone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Acme.Client.Svc;
@@ -14,6 +17,28 @@
 
 class StaticTopGUIScript : StaticGameObjectScript
 {
+    /// <summary>
+    /// One request for a confirmation dialog, kept until the dialog can be shown.
+    /// </summary>
+    class ConfirmRequest
+    {
+        public string Dsc;
+        public Action YesCb;
+        public Action CancelCb;
+        public string Title;
+        public string OkStr;
+        public string CancelStr;
+
+        // The callbacks are left out, since a lambda is often a new delegate on every call.
+        public bool HasSameWording(ConfirmRequest other)
+        {
+            return Dsc == other.Dsc
+                && Title == other.Title
+                && OkStr == other.OkStr
+                && CancelStr == other.CancelStr;
+        }
+    }
+
     [SerializeField]
     TopLoadingScript _LoadingLayer;
     [SerializeField]
@@ -29,6 +54,13 @@
     bool TrumpetIsShowing = false;
     DateTime mStart;
     int mCurCnt;
+
+    /// <summary>
+    /// Confirmation requests that arrived while a dialog was open, oldest first.
+    /// </summary>
+    readonly Queue<ConfirmRequest> mWaitingConfirms = new Queue<ConfirmRequest>();
+    // The request shown last. It only counts while a dialog is open.
+    ConfirmRequest mShownConfirm;
 
     protected override void Start()
     {
@@ -120,6 +152,10 @@
         TwoTimesConfirmationBox(info.Desc, yesCb, cancelCb, info.Title, info.YesDesc, info.CancelDesc);
     }
 
+    /// <summary>
+    /// Shows a confirmation dialog, or keeps the request until the open dialog is gone. A request
+    /// worded like the open dialog or like a waiting one is ignored, and its callbacks never run.
+    /// </summary>
     public void TwoTimesConfirmationBox(
         string dsc, Action yesCb,
         Action cancelCb = null,
@@ -138,20 +174,78 @@
             cancelStr = RichString.取消;
         }
 
-        // Only one dialog is shown at a time. If one already exists under _Content, the request is
-        // dropped without calling either callback.
-        TwoTimesConfirmationBox script = _Content.GetComponentInChildren<TwoTimesConfirmationBox>();
-        if (script != null)
-        {
+        ConfirmRequest request = new ConfirmRequest();
+        request.Dsc = dsc;
+        request.YesCb = yesCb;
+        request.CancelCb = cancelCb;
+        request.Title = title;
+        request.OkStr = okStr;
+        request.CancelStr = cancelStr;
+
+        // Only one dialog is shown at a time, and older requests go first.
+        if (!IsConfirmOpen() && mWaitingConfirms.Count == 0)
+        {
+            ShowConfirm(request);
             return;
         }
+
+        if (!IsConfirmAsked(request))
+        {
+            mWaitingConfirms.Enqueue(request);
+        }
+        // Always started afresh, because Unity ends coroutines when the object is deactivated.
+        // This goes by method name, so keep it in step with ShowWaitingConfirms.
+        this.StopCoroutine("ShowWaitingConfirms");
+        this.StartCoroutine("ShowWaitingConfirms");
+    }
+
+    bool IsConfirmOpen()
+    {
+        return _Content.GetComponentInChildren<TwoTimesConfirmationBox>() != null;
+    }
+
+    bool IsConfirmAsked(ConfirmRequest request)
+    {
+        if (IsConfirmOpen() && mShownConfirm != null && mShownConfirm.HasSameWording(request))
+        {
+            return true;
+        }
+        foreach (ConfirmRequest waiting in mWaitingConfirms)
+        {
+            if (waiting.HasSameWording(request))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator ShowWaitingConfirms()
+    {
+        while (mWaitingConfirms.Count > 0)
+        {
+            if (IsConfirmOpen())
+            {
+                yield return null;
+            }
+            else
+            {
+                ShowConfirm(mWaitingConfirms.Dequeue());
+            }
+        }
+    }
+
+    void ShowConfirm(ConfirmRequest request)
+    {
+        mShownConfirm = request;
 
         GameObject tGo = Resources.Load<GameObject>("Prefabs/Pub/TwoTimesConfirmationBox");
         GameObject ttGo = GameObject.Instantiate(tGo);
         ttGo.transform.SetParent(_Content,false);
         // As first sibling the dialog draws behind the other children of _Content.
         ttGo.transform.SetAsFirstSibling();
-        ttGo.GetComponent<TwoTimesConfirmationBox>().SetData(dsc, yesCb, cancelCb, title, okStr, cancelStr);
+        ttGo.GetComponent<TwoTimesConfirmationBox>().SetData(request.Dsc, request.YesCb, request.CancelCb,
+            request.Title, request.OkStr, request.CancelStr);
     }
 
     public void OnOpenConsoleClicked()
